Once the hint socket of the GetIKHintPositionWeight node supplies a value, the hint chosen on the node itself is lost: every later run with the socket inactive queries the last supplied hint instead of the configured one. Graphs that feed the socket only some of the time therefore report the weight of a limb nobody selected. Let the author choose, per node, that a socket value counts for the current run only and leaves the configured hint alone. Existing nodes must behave as they do today unless the choice is made, and the node's tooltip should explain it.

The node has one field, local_hint, doing two jobs. It holds the hint the author configures, LeftKnee by default, and it also receives whatever the hint socket delivers. When hintSocket.isItemActive is true, Execute assigns the socket's value straight to local_hint, and the query then reads local_hint. Nothing remembers the earlier value, so the first active run destroys the configured fallback. The summary on the field admits as much: the value stays for later runs with the socket inactive.

That is easy to miss because the float that comes out is still a perfectly valid weight, just for another limb. Take a node configured with LeftKnee. On the first run the socket is active and delivers RightElbow; on the second it is inactive. Under the present lines both runs call GetIKHintPositionWeight with RightElbow, and local_hint ends up as RightElbow. If the left knee weight is 1 and the right elbow weight is 0, the second run stores 0 in retValue although the author picked a hint whose weight is 1.

I can't simply stop writing to local_hint. Some graphs may depend on the sticky behaviour, using the socket once to select a hint and then running the node without it. Since local_hint is public, other code may also read it after a run to learn which hint arrived. So this has to be a choice on the node, and the choice has to default to what happens now. I make it a public bool beside local_hint, hintSocketPerRunOnly, initialised to false. I prefer this polarity to a flag meaning "keep the value" with a default of true, because false is also what a bool holds when nothing sets it, so a node saved before the field existed should land on today's behaviour either way.

In Execute the cleanest shape is to separate the hint used for this run from the stored fallback. A local variable starts as local_hint, an active socket replaces it, and the query uses the local. Only when hintSocketPerRunOnly is false does the socket value also go into local_hint. An alternative would be to save local_hint, overwrite it, and put it back after the query, but then an exception from the Animator call would leave the wrong value behind. With the local variable there is nothing to restore.

Replaying the same example with the option on, the first run queries RightElbow and leaves local_hint at LeftKnee, so the second run queries LeftKnee and retValue becomes 1. With the option off, the first run still writes RightElbow into local_hint before the query, and the second run still reads it, which gives the same 0 as before. A node whose socket is never active queries local_hint in both modes, so the option makes no difference there.

One limit deserves stating on the field: switching the option on does not bring back a hint that an earlier run has already overwritten. The configured value is gone by then, and the author has to set it again. Keeping a second copy just for that case would mean guessing which writes to a public field came from the author and which from the socket, and I don't think that is worth it.

The comments need to follow. The summary on local_hint describes the overwrite as unconditional, which becomes false, so it has to tie that to the new option. The file header should mention the two ways a socket hint can be treated. The tooltip gets two lines after the one about the hint, because that is where a graph author will look; its other strings stay as they are.

A test should pin the two-run sequence in both modes, checking which hint is queried on each run and what local_hint holds afterwards. It should use different weights for the two hints, since equal weights would hide the mistake. A third case with the socket active on consecutive runs, delivering different hints while the option is on, should show each run following its own socket value.

@@ -2,6 +2,9 @@
  * Graph op that reads the translative weight of one IK hint: Execute takes the Animator and an
  * optional hint from sockets, calls GetIKHintPositionWeight, and stores the float in retValue for
  * the result plug, which reads it through ResultGetData.
+ *
+ * A hint taken from the socket replaces the fallback in local_hint by default. With
+ * hintSocketPerRunOnly set it applies to the current run alone and the fallback is kept.
  */
 using UnityEngine;
 
@@ -15,10 +18,17 @@
 		//public data
 		public Animator _refTarget = null;
 		/// <summary>
-		/// Fallback hint, LeftKnee, until a socket value overwrites it; that value then stays for
-		/// later runs with the socket inactive.
+		/// Fallback hint, LeftKnee by default, queried when the hint socket is inactive. Unless
+		/// hintSocketPerRunOnly is set, a socket value overwrites it and then stays for later runs
+		/// with the socket inactive.
 		/// </summary>
 		public AvatarIKHint local_hint = AvatarIKHint.LeftKnee;
+		/// <summary>
+		/// When true, a hint from the socket is used for the current run only and local_hint is left
+		/// as configured. When false, the socket value is also stored in local_hint. Setting this
+		/// does not bring back a fallback that an earlier run has already overwritten.
+		/// </summary>
+		public bool hintSocketPerRunOnly = false;
 		public float retValue = 0;
 
 		//public sockets
@@ -50,14 +60,23 @@
 
 			_refTarget = _refTargetSocket.GetData<Animator>();
 
+			// The hint for this run: the fallback, unless the socket supplies another one.
+			AvatarIKHint hint = local_hint;
+
 			if (hintSocket.isItemActive)
 			{
-				local_hint = hintSocket.GetData<AvatarIKHint>();
+				hint = hintSocket.GetData<AvatarIKHint>();
+
+				// By default the socket value also becomes the fallback for later runs.
+				if (!hintSocketPerRunOnly)
+				{
+					local_hint = hint;
+				}
 			}
 
 			// Reached only after the Animator check, so a throwing run keeps the previous
 			// retValue.
-			retValue = _refTarget.GetIKHintPositionWeight(local_hint);
+			retValue = _refTarget.GetIKHintPositionWeight(hint);
 
 			//Push results and continue to next op
 			return base.Execute(addl);
@@ -80,6 +99,8 @@
 				"Gets the translative weight of an IK Hint (0 = at the original animation before IK, 1 = at the hint).\r\n" + 
 				"\r\n" + 
 				"hintThe AvatarIKHint that is queried.\r\n" + 
+				"A hint from the socket is kept for later runs in which the socket is inactive.\r\n" + 
+				"Set hintSocketPerRunOnly to use it for the current run only and keep the configured hint.\r\n" + 
 				"Return translative weight.\r\n" 
 			;
 		}
